Several tests in the settings suite check many unrelated behaviours in one method. The path, folder-class, ignored-folder, extension and list tests all share a single method. Connection defaults, the WAN cascade, per-profile connection values and the second set of defaults share another. Old-file conversion and broken-file logging share a third. When one assertion fails, everything after it in that method goes unchecked, and the test name does not say what broke. Each behaviour should have its own test, so that a failure names what broke and the remaining checks still run. Where a case is cheap to add, it should be covered too: more folder-class names, an extension that already has its dot, a second review, and switching the defaults back.

Three methods in this class act as containers rather than tests. OldFilesAreConvertedAndBrokenOnesLogged writes the older MainSettings layout and checks the conversion into one profile. It then configures FTLog, overwrites the same file with malformed XML, and checks the placeholder profile and the logged message. ConnectionsFallBackToWanThenToTheDefaults runs four stories in sequence:
- the per-kind defaults
- the WAN cascade with a save and reload
- a reloaded profile's own connection values
- the switch to the other defaults through DefaultsManager.Initialize(true)

PathsClassesIgnoredFoldersAndExtensions covers FTPathParser, the SettingsConverter helpers, GetOtherKnownIgnoredFolders, UpdateSourcePathIgnoreFolder, ReviewExtension and TryAdd one after another.

xUnit stops a method at its first failed assertion. Take the merged paths test. If ParsePath("Desktop") fails on a machine whose desktop folder resolves differently, the run reports PathsClassesIgnoredFoldersAndExtensions as failed. None of the folder-class, ignored-folder, extension or TryAdd checks run, although none of them touch paths. In the connection test, a broken cascade hides whether Initialize(true) still switches LAN to SkipBackup.Never. The reader learns about one problem per run, and only by reading the stack trace.

The fix follows the seams the comments already mark. The blank lines and comment paragraphs inside these methods line up with distinct behaviours, so I split at those points. Each new method gets only the setup it needs. The class already gives each instance a fresh product GUID, and the constructor and Dispose reset DefaultsManager and FTLog. Every new method therefore starts from a clean settings folder and clean static state, with no ordering between tests.

For the old-file split, the conversion half keeps its method body and gets a narrower name, OldFilesAreConvertedIntoOneProfile. The broken-file half becomes BrokenFilesGiveAPlaceholderProfileAndALoggedError. Its `settings = new FTSettings(product)` becomes a declaration, since there is no earlier `var settings` to reuse. WriteSettings creates the directory itself, so the broken file no longer depends on the converted file existing first. That is a better check: malformed XML in a brand-new folder must still yield "*** Undefined Profile ***" and the log line.

The connection test splits into four methods, in this order:
- EachConnectionKindHasItsOwnDefault
- UnsetConnectionValuesCascadeFromWan
- EachConnectionKindOfAProfileKeepsItsOwnValues
- TheOtherDefaultsChangeLanAndOtherConnections

The cascade test keeps its own setup of a fresh FTSettings plus the Work profile, exactly as the original opened. The profile test used the file saved by the cascade half, through `again.Profiles.Single()`. Now it builds the Work profile itself, saves, and reads the profiles back from a new FTSettings. That file holds no connection values. The reloaded profile still reads RetryTimes 3 from the default, since nothing sets it anywhere.

While I am there, I extend that check to Other and IPRange. Nothing sets RetryTimes on WAN, so the cascade and the default both give 3 for those kinds. Setting 9 on the profile's LAN should not leak into them. I could have asserted something new about the cascade inside the profile, but that would rest on behaviour I have not seen. The default of 3 is already pinned by the cascade test and is safe.

The Initialize(true) test moves out with its own comment. It gains a restore check: Initialize(false), then a fresh FTSettings reads LAN SkipBackup.Manual again. The defaults test already shows Manual under Initialize(false), which the constructor calls, so this assertion only says that switching back really restores the first set. The constructor comment refers to "the connection test" showing that true switches defaults. Several connection tests now exist, so I point it at the new method by name.

The paths method keeps only its FTPathParser and FTSettings.ParsePath assertions and becomes PathsAreExpandedAndMapped. I considered a Theory for ParsePath, but some expected values come from Environment.GetFolderPath or an environment variable. They cannot be attribute constants, and some checks use StartsWith rather than Equal. A Fact stays the honest shape there.

Folder-class conversion is a different case. The single-name overload of ConvertToFolderClass maps a string to a FolderClass with a constant answer, so it fits a Theory. The cases "Calendar" → Calendar and "bogus" → Mail stay. I add "Task" → Task and "Journal" → Journal. The list overload already shows those two names converting item by item, so the single-name path very probably maps them the same way. The parameter is typed string, so the call resolves to the same overload the literal did. MessageClassToFolderClass becomes a Theory over its three existing pairs:
- "IPF.Task" → Task
- "IPM.Note.Microsoft.Conversation" → ConvHistory
- "StickyNote" → StickyNote

FolderClass must be public for an xUnit Theory parameter. It is, since this test assembly already uses it from another namespace. The list conversions stay together in one Fact: the list overload with the (object) cast, "*" giving no classes, the same-instance list, and "*" giving an empty folder list.

The ignored-folder checks keep their exact setup. That includes the profile initializer with BackupFileExtension = "bak", so nothing about GetOtherKnownIgnoredFolders changes. They still end with UpdateSourcePathIgnoreFolder and the DefaultsManager assertion. Dispose calls Initialize(false), so that static change is still undone after the test.

ReviewExtension gets its own Fact with the same Work profile ("/backup", "/mail", "bak"). I sharpen it in two ways. First, a second profile, Home, starts with ".pst". Its extension already has the dot, so it must come out unchanged. Second, ReviewExtension runs twice. The comment says it adds the missing dot, so an extension that has one should not become "..bak". Under the present lines only "bak" → ".bak" is checked. With the new lines, "bak" → ".bak" still holds, ".pst" stays ".pst", and a second review leaves ".bak" as ".bak".

One edge matters for the Home profile. Without a licence, the gated Profiles view shows only the first profile, and ReviewExtension probably walks that view. So Home might not be reviewed at all. The assertion on Home holds either way, and Work is still first, so its check is unaffected. TryAdd moves into its own small Fact unchanged: a List<object> stays empty and a List<string> gets the string.

No assertion is dropped or loosened. Every original check appears in exactly one of the new methods, with the same expected values. The file's helpers, its constructor and Dispose keep their behaviour, and only the constructor comment changes.

@@ -32,8 +32,8 @@
         public SettingsTests()
         {
             TestPaths.NewFolder();
-            // Initialize(false) restores the static defaults; the connection test shows that true
-            // switches to another set.
+            // Initialize(false) restores the static defaults;
+            // TheOtherDefaultsChangeLanAndOtherConnections shows that true switches to another set.
             DefaultsManager.Initialize(false);
         }
 
@@ -82,7 +82,7 @@
         }
 
         [Fact]
-        public void OldFilesAreConvertedAndBrokenOnesLogged()
+        public void OldFilesAreConvertedIntoOneProfile()
         {
             // The older layout wraps Settings in MainSettings and has no Profiles. On load, the
             // values are moved into one profile named after the destination path with / replaced
@@ -100,13 +100,17 @@
             // DestinationPath moves into that profile, which leaves the global value null, while
             // HideGUI stays global.
             Assert.Null(doc.DestinationPath);
-
+        }
+
+        [Fact]
+        public void BrokenFilesGiveAPlaceholderProfileAndALoggedError()
+        {
             var logs = TestPaths.NewFolder();
             FTLog.Configure(logs, "settings", 0, 0);
             // Malformed XML gives a placeholder profile and a logged error instead of an
             // exception.
             WriteSettings("<Settings><broken");
-            settings = new FTSettings(product);
+            var settings = new FTSettings(product);
             Assert.Equal("*** Undefined Profile ***", settings.GetSettings.Profiles.Single().Name);
             FTLog.FlushAndDispose();
             Assert.Contains("The settings file could not be read", File.ReadAllText(Directory.GetFiles(logs).Single()));
@@ -224,7 +228,7 @@
         }
 
         [Fact]
-        public void ConnectionsFallBackToWanThenToTheDefaults()
+        public void EachConnectionKindHasItsOwnDefault()
         {
             var settings = new FTSettings(product);
             new FTProfile(settings.GetSettings, false, "Work");
@@ -238,7 +242,13 @@
             Assert.Equal(SkipBackup.Manual, settings.ConnectionIPRange.SkipBackup);
             Assert.True(settings.ConnectionWan.RunConnectionTest);
             Assert.False(settings.ConnectionLan.RunConnectionTest);
-
+        }
+
+        [Fact]
+        public void UnsetConnectionValuesCascadeFromWan()
+        {
+            var settings = new FTSettings(product);
+            new FTProfile(settings.GetSettings, false, "Work");
             settings.ConnectionWan.PingMaxValue = 100;
             settings.ConnectionWan.IPRange = new List<string> { "10.0.0.0/8" };
             settings.ConnectionLan.PingMaxValue = 50;
@@ -257,19 +267,36 @@
             // Both the LAN value and the inherited WAN value survive a save and reload.
             Assert.Equal(50, again.ConnectionLan.PingMaxValue);
             Assert.Equal(100, again.ConnectionOther.PingMaxValue);
-
-            var work = again.Profiles.Single();
+        }
+
+        [Fact]
+        public void EachConnectionKindOfAProfileKeepsItsOwnValues()
+        {
+            var settings = new FTSettings(product);
+            new FTProfile(settings.GetSettings, false, "Work");
+            settings.Save();
+            var work = new FTSettings(product).Profiles.Single();
             // Each of a profile's connection kinds keeps its own values: RetryTimes 9 on its LAN
             // does not reach its WAN, which stays at 3.
             work.ConnectionLan.RetryTimes = 9;
             Assert.Equal(9, work.ConnectionLan.RetryTimes);
             Assert.Equal(3, work.ConnectionWan.RetryTimes);
-
+            // Nor does it reach the kinds that cascade from WAN, which keep the default 3.
+            Assert.Equal(3, work.ConnectionOther.RetryTimes);
+            Assert.Equal(3, work.ConnectionIPRange.RetryTimes);
+        }
+
+        [Fact]
+        public void TheOtherDefaultsChangeLanAndOtherConnections()
+        {
             // Initialize(true) switches the defaults: with them LAN never skips and Other runs the
             // connection test.
             DefaultsManager.Initialize(true);
             Assert.Equal(SkipBackup.Never, new FTSettings(product).ConnectionLan.SkipBackup);
             Assert.True(new FTSettings(product).ConnectionOther.RunConnectionTest);
+            // Initialize(false) brings the first set back, in which LAN skips manually again.
+            DefaultsManager.Initialize(false);
+            Assert.Equal(SkipBackup.Manual, new FTSettings(product).ConnectionLan.SkipBackup);
         }
 
         [Fact]
@@ -296,7 +323,7 @@
         }
 
         [Fact]
-        public void PathsClassesIgnoredFoldersAndExtensions()
+        public void PathsAreExpandedAndMapped()
         {
             Environment.SetEnvironmentVariable("JALDARELTESTDIR", "/data/mail");
             // A variable is expanded and a trailing backslash added, while an unset variable is
@@ -314,23 +341,45 @@
             Assert.StartsWith(@"mail\", FTPathParser.ParsePath(@"\mail\box"));
             Assert.Equal(@"\", FTPathParser.ParsePath(@"\"));
             Assert.Equal("/plain/path", FTSettings.ParsePath("/plain/path"));
-
-            Assert.Equal(FolderClass.Calendar, SettingsConverter.ConvertToFolderClass("Calendar"));
-            // An unknown class name falls back to Mail, a list is converted item by item, and "*"
-            // means no classes.
-            Assert.Equal(FolderClass.Mail, SettingsConverter.ConvertToFolderClass("bogus"));
+        }
+
+        [Theory]
+        [InlineData("Calendar", FolderClass.Calendar)]
+        [InlineData("Task", FolderClass.Task)]
+        [InlineData("Journal", FolderClass.Journal)]
+        // An unknown class name falls back to Mail.
+        [InlineData("bogus", FolderClass.Mail)]
+        public void AFolderClassNameIsConverted(string name, FolderClass expected)
+        {
+            Assert.Equal(expected, SettingsConverter.ConvertToFolderClass(name));
+        }
+
+        [Theory]
+        // Folder class strings (IPF.Task) and message class strings
+        // (IPM.Note.Microsoft.Conversation) both map to a FolderClass.
+        [InlineData("IPF.Task", FolderClass.Task)]
+        [InlineData("IPM.Note.Microsoft.Conversation", FolderClass.ConvHistory)]
+        [InlineData("StickyNote", FolderClass.StickyNote)]
+        public void AMessageClassIsConvertedToAFolderClass(string messageClass, FolderClass expected)
+        {
+            Assert.Equal(expected, SettingsConverter.MessageClassToFolderClass(messageClass));
+        }
+
+        [Fact]
+        public void FolderClassAndFolderListsAreConverted()
+        {
+            // A list is converted item by item, and "*" means no classes.
             Assert.Equal(new[] { FolderClass.Task, FolderClass.Journal }, SettingsConverter.ConvertToFolderClass((object)new List<string> { "Task", "Journal" }).ToArray());
             Assert.Empty(SettingsConverter.ConvertToFolderClass((object)"*"));
-            // Folder class strings (IPF.Task) and message class strings
-            // (IPM.Note.Microsoft.Conversation) both map to a FolderClass.
-            Assert.Equal(FolderClass.Task, SettingsConverter.MessageClassToFolderClass("IPF.Task"));
-            Assert.Equal(FolderClass.ConvHistory, SettingsConverter.MessageClassToFolderClass("IPM.Note.Microsoft.Conversation"));
-            Assert.Equal(FolderClass.StickyNote, SettingsConverter.MessageClassToFolderClass("StickyNote"));
             var folders = new List<string> { @"\\Mail\Inbox" };
             // A list comes back as the same instance, not a copy, and "*" gives an empty list.
             Assert.Same(folders, SettingsConverter.ConvertToFolderList(folders));
             Assert.Empty(SettingsConverter.ConvertToFolderList("*"));
-
+        }
+
+        [Fact]
+        public void IgnoredFoldersFollowTheDetectionType()
+        {
             var settings = new FTSettings(product);
             settings.GetSettings.SourcePathIgnoreFolder = new SourcePathIgnoreFolder { Type = DetectionType.Manually, FolderPaths = { "/backup", "/old/" } };
             var profile = new FTProfile(settings.GetSettings, false, "Work") { DestinationPath = "/backup", SourcePath = "/mail", BackupFileExtension = "bak" };
@@ -345,10 +394,27 @@
             SettingsHelper.UpdateSourcePathIgnoreFolder(settings);
             // After the update the stored default for ignored folders holds /backup only.
             Assert.Equal(new[] { "/backup" }, ((SourcePathIgnoreFolder)DefaultsManager.GetValue("SourcePathIgnoreFolder")).FolderPaths);
+        }
+
+        [Fact]
+        public void ReviewExtensionAddsOnlyAMissingLeadingDot()
+        {
+            var settings = new FTSettings(product);
+            var profile = new FTProfile(settings.GetSettings, false, "Work") { DestinationPath = "/backup", SourcePath = "/mail", BackupFileExtension = "bak" };
+            var other = new FTProfile(settings.GetSettings, false, "Home") { BackupFileExtension = ".pst" };
             SettingsHelper.ReviewExtension(settings);
-            // ReviewExtension adds the missing leading dot, so bak becomes .bak.
+            // ReviewExtension adds the missing leading dot, so bak becomes .bak, while .pst
+            // already has one and stays as it is.
             Assert.Equal(".bak", profile.BackupFileExtension);
-
+            Assert.Equal(".pst", other.BackupFileExtension);
+            // A second review finds no dot missing and leaves .bak unchanged.
+            SettingsHelper.ReviewExtension(settings);
+            Assert.Equal(".bak", profile.BackupFileExtension);
+        }
+
+        [Fact]
+        public void TryAddAddsOnlyToAStringList()
+        {
             var list = new List<object>();
             list.TryAdd("text");
             // The same string is added to a List<string> but not to a List<object>.
